The leaderboard's tab strip has a left and a right arrow, but they are little help in getting around. The rule for them always lights exactly one, so a strip resting in the middle hides the fact that tabs remain on the other side, and tapping an arrow does not move the strip. Each arrow should show only while there are tabs left to reach on its side, follow the strip as it moves, and move it one tab position when tapped. Tapping an arrow must not change the selected leaderboard or request any data.

JudgeDirectionIcon decides the arrows from one test on labParentTrans: the right arrow is active while its local x is zero or more, the left one while it is negative. The two conditions are exact opposites, so there is always one arrow and never two. That cannot describe a strip with several stops, because anywhere between the ends there are tabs on both sides. The method is also private, and Update opens straight on the mNeedMove check, so probably nothing refreshes the arrows while the strip moves.

The second gap is input. BtnClick gives helpBtn and shareBtn their handlers through UGUIEventListener, and the arrows probably get none there, so they are at best decoration. Someone who sees a right arrow expects a tap on it to bring up the next tabs, and the class already has everything needed to do that: a target value, a flag that starts the ease, and a rule that snaps the strip to six stops from 0 to 1 in steps of 0.2.

For visibility I read m_Scrollbar.value instead of the label parent's position. The easing and the snapping already work on that value, and its range has known ends, while a local x depends on the anchor and the layout. The left arrow is active above 0.01 and the right one below 0.99. The margin matches the 0.01 within which Update treats a target as reached, so a tiny residue at either end does not leave an arrow lit. Calling JudgeDirectionIcon at the top of Update covers tab clicks, drags and arrow taps alike, and setting an object to the active state it already has costs little. The arrows may lag the strip by one frame, which nobody will notice.

For the tap I considered going through OnButtonClick with a neighbouring tab number, but that needs a current number, and after a drag the strip may rest nowhere near the selected tab. Starting from the strip itself is more honest. So the snapping moves out of OnPointUp into SnapToNearestStop, which OnPointUp still calls, and StepTabStrip uses the same rule when the strip is at rest. While an ease is running, it steps from the pending target instead, so quick taps add up rather than repeating the same stop.

Take a strip resting at 0.42 with the label parent at a negative x. At present only the left arrow is active, although more tabs lie to the right. With the new rule both are active, since 0.42 is above 0.01 and below 0.99. A tap on the right arrow first snaps the target to 0.4 and then adds 0.2, so the strip eases to 0.6; a tap on the left arrow gives 0.2. From 0, two quick taps to the right give 0.2 and then 0.4.

The ends need care. Mathf.Clamp01 keeps the target between 0 and 1 even if a tap lands just before an arrow disappears, and it also absorbs the rounding that repeated steps of 0.2 can leave. Velocity is reset only in the snap: a tap at rest starts clean, while a tap during an ease keeps its speed and carries on smoothly. Selection is untouched, because the arrow handlers call only StepTabStrip, which neither picks a page nor sends a message.

ClassifyItem and SinglePage use this class through its page fields, share flags and request methods, and none of those change. labParentTrans is no longer read by the arrow rule, but I leave the public field alone because a scene probably has it assigned. What still has to be checked in the prefab is that leftIcon and rightIcon are assigned and can receive pointer events; an unassigned one would now fail.

A test should pin the arrow states at 0, 0.42 and 1: right only, both, left only. It should also check that a right tap from 0.42 targets 0.6, that a second tap before the ease ends targets 0.8, that steps past either end stay at 0 or 1, and that BaseRankType is the same before and after a tap.

@@ -4,8 +4,8 @@
  * listeners and the click handlers, and Open then selects the Brain tab. The Brain, Appellation,
  * Qualifying and College tabs go through TogglesClick into a WordRankPageItem, while SignUp and
  * Training go through ToggleClick into a ClassifyPage; both paths request data only when the page
- * has no rows yet. Update eases the tab strip's scrollbar toward a target set by tab clicks and
- * pointer releases.
+ * has no rows yet. Update eases the tab strip's scrollbar toward a target set by tab clicks,
+ * pointer releases and the two arrows, and shows each arrow only while tabs remain on its side.
  */
 using DG.Tweening;
 using protocol;
@@ -85,15 +85,22 @@
     //左右图标切换
     private void JudgeDirectionIcon()
     {
-        // Exactly one arrow is active: the right one while the label parent's x is zero or more,
-        // the left one while it is negative.
-        rightIcon.SetActive(labParentTrans.transform.localPosition.x >= 0);
-        leftIcon.SetActive(labParentTrans.transform.localPosition.x < 0);
+        // Each arrow is active while the strip can still move its way, so both show between the
+        // ends. The 0.01 margin is the one Update uses to treat a target as reached.
+        leftIcon.SetActive(m_Scrollbar.value > 0.01f);
+        rightIcon.SetActive(m_Scrollbar.value < 0.99f);
     }
 
 
     private void BtnClick() {
         UGUIEventListener.Get(helpBtn, "BtnClick").onClick = HelpBtnClick;
+        // The arrows only move the strip; the selected tab and its page stay as they are.
+        UGUIEventListener.Get(leftIcon, "BtnClick").onClick = (go) => {
+            StepTabStrip(-1);
+        };
+        UGUIEventListener.Get(rightIcon, "BtnClick").onClick = (go) => {
+            StepTabStrip(1);
+        };
         UGUIEventListener.Get(shareBtn, "BtnClick").onClick = (go) => {
             ShareBtnClick(BaseRankType);
         };
@@ -192,7 +199,11 @@
     } 
 
     private void OnPointUp(GameObject go) {
-        // Snaps the released strip to one of six stops from 0 to 1 in steps of 0.2. For example,
+        SnapToNearestStop();
+    }
+
+    private void SnapToNearestStop() {
+        // Snaps the strip to one of six stops from 0 to 1 in steps of 0.2. For example,
         // 0.42 is above 0.35 and at most 0.5, so it gives 0.4.
         if (m_Scrollbar.value <= 0.125f) {
             mTargetValue = 0;
@@ -212,6 +223,18 @@
         mMoveSpeed = 0;
     }
 
+    /// <summary>
+    /// Moves the strip one stop left (-1) or right (1), staying within its two ends.
+    /// </summary>
+    private void StepTabStrip(int direction) {
+        // At rest the step starts from the nearest stop. During an ease it starts from the pending
+        // target, so quick taps add up.
+        if (!mNeedMove) {
+            SnapToNearestStop();
+        }
+        mTargetValue = Mathf.Clamp01(mTargetValue + direction * 0.2f);
+    }
+
     //点击按钮滑动
     public void OnButtonClick(int value)
     {
@@ -230,6 +253,8 @@
     }
 
     void Update () {
+        // Checked every frame, so the arrows also follow a strip that is dragged by hand.
+        JudgeDirectionIcon();
         if (mNeedMove) {
             // Within 0.01 of the target the value is set exactly and easing stops, so SmoothDamp's
             // slow tail does not run for many frames.
